Code that needs several sellers whose ids it already knows can only fetch them one id at a time, which costs a query for each seller not yet cached, or write an SQL condition by hand and get rows in an order unrelated to its ids. Please add a GetListByIds call that takes a list of ids and returns the matching sellers in that same order. It should query the database at most once, leave out ids that have no record, and share cached sellers with the single lookup in both directions. The existing lookups must keep returning what they return today.

Today there are two ways to read Dict_Shop_Seller. GetModel takes one ssId, looks for a cached value under cacheName plus an underscore plus the id, and otherwise runs a SELECT that ends in WHERE SSId= and that id. GetList takes a condition and an ordering as SQL text. Nothing sits between them for a caller that holds a handful of ids and wants those sellers, for instance to show them in a fixed sequence.

Both workarounds have a cost. Calling GetModel in a loop sends a separate statement for each id that is not cached, although all of them read the same two columns of the same table. Passing an IN condition to GetList needs only one statement, but the result is cached as a whole list under a key built from the text. Sellers already cached by id are then read again, and the same ids written in another order count as a new request. The rows also come back in whatever order SQLite or the ORDER BY gives, not in the order the caller asked for.

So I want a method of its own, GetListByIds, working on the same per-id cache entries as GetModel. The alternative would be to cache the combined result under a key made from all the ids, the way a filtered list is cached. I decide against it because every different combination would become another entry, and none of them would help a later single lookup. With one entry per id, any mix of batch and single reads builds on what earlier reads left behind.

Sharing entries only works if both methods build exactly the same key. I therefore move that expression out of GetModel into a small private method, GetModelKey, and let both call it. The example comment about id 7 moves with it, since that is where the format is now decided. The key text itself stays as it is, so GetModel(7) still looks under DictShopSeller_7.

The column list has the same kind of problem: it is written out once in each existing method and would now be needed a third time. GenerateModel reads SSId and SellerName by name, so a statement that forgets one of them breaks the mapping. I put the common beginning of the statement into a static field, selectSql, and let all three methods start from it. The statements sent by the existing methods stay the same character for character: GetModel(7) still produces SELECT SSId,SellerName FROM Dict_Shop_Seller WHERE SSId=7, and GetList still starts from the bare SELECT before its condition and ordering are appended.

The new method works in three steps. It first walks the requested ids, takes each cached seller and collects the ids that have no cache entry. If any were collected, it reads them with one IN query and stores each outcome under its own key. Finally it walks the requested ids again and fills the result list, which is what makes the output follow the caller's order regardless of the order in which the rows arrive.

Take the ids 7, 3, 7 and 99, where seller 3 is already cached, 7 exists but is not cached, and 99 has no row. Looping over GetModel now means one statement ending in WHERE SSId=7 and another ending in WHERE SSId=99. With GetListByIds there is a single statement ending in WHERE SSId IN (7,99), and the result is the sellers 7, 3 and 7 again. A following GetModel(7) finds its entry under DictShopSeller_7 and needs no query at all.

Absent ids need some care. Every id starts with a null in the working dictionary, and only a returned row or a cached seller replaces it. After the query I store the value for each collected id, including the nulls, so that an id like 99 is remembered as absent instead of being queried on every call. That matches how the single lookup treats an absent id. Nulls never reach the returned list, so a caller can iterate over it without checking, but the list can be shorter than the input and positions should not be matched up by index.

Repeated ids are looked up once and appear in the output as often as they were asked for, which seems the least surprising reading of "in that order". An empty input collects nothing, so no statement is built and an empty list comes back; this also avoids sending an empty IN list. I index the rows by model.SSId, which relies on that property being an int, as the int parameter of GetModel suggests. It also assumes that SSId identifies a single row, which is probably so for an id column but is worth checking against the table.

For joining the ids I convert them to strings and pass an array to string.Join. The overload that accepts any sequence is shorter, but it does not exist in older framework versions, and I would rather not make this class depend on a newer one for the sake of one line. The comment at the top of the file also has to change, because it speaks only of one seller or a filtered list; it should say that sellers read by id are cached individually while lists are cached whole.

Tests should pin down the order for an input such as 7, 3, 7, 99, the omission of the absent id, and the empty input returning an empty list without a query. Sharing deserves a check in both directions: a seller read by GetModel must not be queried again by GetListByIds, and one read by GetListByIds must not be queried again by GetModel, with an absent id covered as well. A last check should confirm that GetModel and GetList still send the statements they send now.

@@ -1,8 +1,8 @@
 /*
- * Reads seller records from the Dict_Shop_Seller SQLite table, either one by SSId or as a list
- * filtered and ordered by caller-supplied SQL text. Each result is stored in CacheManager under a
- * key built from the inputs, and later calls with the same key return the cached value without
- * querying.
+ * Reads seller records from the Dict_Shop_Seller SQLite table: one by SSId, several by their SSIds,
+ * or as a list filtered and ordered by caller-supplied SQL text. Sellers read by SSId are stored in
+ * CacheManager one by one and filtered lists as a whole, each under a key built from the inputs, and
+ * later calls with the same key return the cached value without querying.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -12,6 +12,7 @@
     public class DictShopSellerDao
     {
         private static readonly string cacheName = "DictShopSeller";
+        private static readonly string selectSql = "SELECT SSId,SellerName FROM Dict_Shop_Seller";
 
         /// <summary>
         /// Maps the query's current row, so every SELECT here must include both the SSId and
@@ -26,10 +27,15 @@
             };
         }
 
+        private static string GetModelKey(int ssId)
+        {
+            // For example, ssId 7 gives the key "DictShopSeller_7".
+            return cacheName + "_" + ssId;
+        }
+
         public static DictShopSeller GetModel(int ssId)
         {
-            // For example, ssId 7 gives the key "DictShopSeller_7".
-            string key = cacheName + "_" + ssId;
+            string key = GetModelKey(ssId);
             if (CacheManager.IsExist(key))
             {
                 object obj = CacheManager.Get(key);
@@ -45,7 +51,7 @@
                 }
             }
             DictShopSeller model = null;
-            string sql = "SELECT SSId,SellerName FROM Dict_Shop_Seller WHERE SSId=" + ssId;
+            string sql = selectSql + " WHERE SSId=" + ssId;
             SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             if (query.Step())
             {
@@ -56,6 +62,60 @@
             // The model is cached even when it is null, so a missing id is remembered as well.
             CacheManager.Set(key, model);
             return model;
+        }
+
+        /// <summary>
+        /// Returns the sellers with the given ids in the order of ssIds, reading all ids that are
+        /// not cached yet with one query. An id without a row is left out of the list, and a
+        /// repeated id gives its seller each time.
+        /// </summary>
+        public static IList<DictShopSeller> GetListByIds(IList<int> ssIds)
+        {
+            Dictionary<int, DictShopSeller> models = new Dictionary<int, DictShopSeller>();
+            List<int> missingIds = new List<int>();
+            foreach (int ssId in ssIds)
+            {
+                if (models.ContainsKey(ssId))
+                {
+                    continue;
+                }
+                // The entry stays null for an id without a row.
+                models[ssId] = null;
+                string key = GetModelKey(ssId);
+                if (CacheManager.IsExist(key))
+                {
+                    models[ssId] = (DictShopSeller)CacheManager.Get(key);
+                }
+                else
+                {
+                    missingIds.Add(ssId);
+                }
+            }
+            if (missingIds.Count > 0)
+            {
+                string idText = string.Join(",", missingIds.ConvertAll(id => id.ToString()).ToArray());
+                SQLiteQuery query = SqliteGate.GetDao().Query(selectSql + " WHERE SSId IN (" + idText + ")");
+                while (query.Step())
+                {
+                    DictShopSeller model = GenerateModel(query);
+                    models[model.SSId] = model;
+                }
+                query.Release();
+                // Ids without a row are cached as null, as GetModel does.
+                foreach (int ssId in missingIds)
+                {
+                    CacheManager.Set(GetModelKey(ssId), models[ssId]);
+                }
+            }
+            IList<DictShopSeller> list = new List<DictShopSeller>();
+            foreach (int ssId in ssIds)
+            {
+                if (models[ssId] != null)
+                {
+                    list.Add(models[ssId]);
+                }
+            }
+            return list;
         }
 
         public static IList<DictShopSeller> GetList(string condition, string orderBy)
@@ -77,7 +137,7 @@
                 return (IList<DictShopSeller>)CacheManager.Get(key);
             }
 
-            string sql = "SELECT SSId,SellerName FROM Dict_Shop_Seller";
+            string sql = selectSql;
             // The condition and orderBy strings are appended verbatim as SQL text.
             if (!string.IsNullOrEmpty(condition))
             {
